The Dungeons tests say that a bot heads straight for seat 0 while it is more than 1.5 away and stands once within 1.5. Today that is checked only for the first bot, in a single direction, at distances 6 and 1.2, so a wrong limit or a fault in another bot or direction would pass. Cover all three bots, seat 0 on every side, and distances close to 1.5 on both sides. Also check that a bot responds afresh when seat 0 moves, including setting off again after standing.

The comment above ABotHeadsForSeatZeroUntilItIsClose makes a precise promise: a bot heads for seat 0 beyond 1.5 and stands within it. The body tests far less than that. It always takes Body(1) and controllers[1], always places seat 0 at 0.6 of the distance along x and 0.8 along z, and runs for 6 and 1.2 only. Both components of the offset are positive in every case, so a movement that loses a sign somewhere is never exercised.

The gap around the limit is the most serious. Suppose the AI stops at 3 instead of 1.5. At 6 the present test expects (3.6, 0, 4.8) and gets it; at 1.2 it expects zero and gets that too, so the test passes on a wrong limit. With a case at 1.6, the first heading gives an offset of (0.96, 0, 1.28), the test expects that same movement, and a bot that stands there is off by 1.6, far outside the 0.001 tolerance. In the other direction, a limit of 1.3 also passes today, while a case at 1.4 expects zero and catches it.

I leave out a case at exactly 1.5. The offset is scaled, added to a world position and probably subtracted again by the AI, so rounding could put the result on either side of the limit. Distances of 1.6 and 1.4 sit close enough to pin the number in the comment and far enough away that float error cannot decide the outcome. The existing 6 and 1.2 cases stay as they are.

For directions I want four unit vectors, one in each quarter of the floor: (0.6, 0, 0.8), (-0.8, 0, 0.6), (-0.6, 0, -0.8) and (0.8, 0, -0.6). The first is the direction used today, so nothing already covered is lost. Each has length 1, so multiplying by the distance still gives the distance the case names. At 6 the third one places seat 0 at (-3.6, 0, -4.8) from the bot, and the movement must match that, signs included. I keep every offset level, because the comment says nothing about how a difference in height should count, and a test should not settle that by accident.

Bots and directions could be further InlineData parameters, but each case starts the Dungeons scene through HostRun.Scene, and twelve combinations for each distance would mean many more starts for a calculation that needs only two positions. Looping over seats 1 to 3 and the four directions inside one run keeps it to one start per distance. The cost is that a failing assertion no longer identifies its combination through the case name, so the message has to carry the bot and the offset along with the movement.

Even then, the distance stays constant within a run, so nothing shows a bot going from standing to walking. That deserves its own test: seat 0 is 6 away, then 3 away on the opposite side, then 1.2 away, then 1.6 away. The expected answers are the offset, the new offset, zero, and the offset again. A bot that keeps its old heading fails at the second step, and one that stays put after stopping fails at the last.

Both tests need the same steps: place seat 0 relative to a bot, ask its ControllerAI for GetMovement(false), and compare. I put those in one shared assertion so the tolerance and the expected value cannot drift apart. Seat 0 is placed from the current bot's own body each time, so moving it for one bot does not disturb the next check. This relies on bots 2 and 3 having the same kind of AI component as bot 1, which is probably so given that all of them are meant to follow seat 0. The comment on the theory should also say that it now speaks for every bot and every side.

@@ -4,6 +4,15 @@
 
 public class DungeonsTests
 {
+    // The ways seat 0 is stood off from a bot: one into each quarter of the floor, each of length 1.
+    private static readonly Vector3[] Headings =
+    {
+        new Vector3(0.6f, 0f, 0.8f),
+        new Vector3(-0.8f, 0f, 0.6f),
+        new Vector3(-0.6f, 0f, -0.8f),
+        new Vector3(0.8f, 0f, -0.6f),
+    };
+
     // Started as the host's --scene option starts it: seat 0 walks north, east and then west across the floor, and the
     // bots, whose AI follows seat 0, come after it and gather round it once it stops. The camera keeps 13 up and 13 behind
     // the average of the four goobers' hips, looking at it. Nothing scores: at the time limit the round confirms 0 for
@@ -40,21 +49,49 @@
     }
 
     // A bot heads straight for seat 0, at a pace that grows with the distance, while it is more than 1.5 away, and stands
-    // once within 1.5.
+    // once within 1.5. That holds for each of the three bots, whichever side of it seat 0 is on.
     [Theory]
     [InlineData(6f, true)]
+    [InlineData(1.6f, true)]
+    [InlineData(1.4f, false)]
     [InlineData(1.2f, false)]
     public void ABotHeadsForSeatZeroUntilItIsClose(float distance, bool heads)
     {
         using (var run = HostRun.Scene("Dungeons"))
         {
             var game = run.Started<GameManager_Dungeons>();
-            Vector3 bot = LegacyGame.Body(1).transform.position;
-            LegacyGame.Body(0).transform.position = bot + new Vector3(distance * 0.6f, 0f, distance * 0.8f);
-            Vector3 movement = game.controllers[1].GetComponent<ControllerAI>().GetMovement(false);
-            Vector3 expected = heads ? new Vector3(distance * 0.6f, 0f, distance * 0.8f) : Vector3.zero;
-            Assert.True((movement - expected).magnitude < 0.001f, "moving " + movement);
+            for (int bot = 1; bot < 4; bot++)
+                foreach (Vector3 heading in Headings)
+                    AssertMovement(game, bot, heading * distance, heads);
             run.AssertNoExceptions();
         }
     }
+
+    // A bot goes by where seat 0 is now: it turns when seat 0 changes sides, stands when seat 0 comes close, and sets off
+    // again when seat 0 leaves.
+    [Fact]
+    public void ABotTurnsWithSeatZeroAndSetsOffAgainWhenItLeaves()
+    {
+        using (var run = HostRun.Scene("Dungeons"))
+        {
+            var game = run.Started<GameManager_Dungeons>();
+            for (int bot = 1; bot < 4; bot++)
+            {
+                AssertMovement(game, bot, Headings[0] * 6f, true);
+                AssertMovement(game, bot, Headings[2] * 3f, true);
+                AssertMovement(game, bot, Headings[1] * 1.2f, false);
+                AssertMovement(game, bot, Headings[3] * 1.6f, true);
+            }
+            run.AssertNoExceptions();
+        }
+    }
+
+    // Stands seat 0 at the offset from the bot and checks that the bot heads along it, or stands.
+    private static void AssertMovement(GameManager_Dungeons game, int bot, Vector3 offset, bool heads)
+    {
+        LegacyGame.Body(0).transform.position = LegacyGame.Body(bot).transform.position + offset;
+        Vector3 movement = game.controllers[bot].GetComponent<ControllerAI>().GetMovement(false);
+        Vector3 expected = heads ? offset : Vector3.zero;
+        Assert.True((movement - expected).magnitude < 0.001f, "bot " + bot + " moving " + movement + " for " + offset);
+    }
 }
